The rock-scan checks in the scan tests do not scan the way a player does. The test that walks every key shows the background card straight after the rock is met, before RedPlayTime and before the 3 s animation. That is exactly the timing the rock test says wins nothing. The test also never hides a card. The rock test likewise leaves three cards in view when the next rock opens.

Each winning rock scan should follow the real order, confirm that the scan actually closed, and leave no card showing when the next scan begins.

The rock test, RockScanWinsTheCompanionOnlyForBothCardsAfterTheAnimation, sets out the rule for a rock scan plainly. Cards shown before RedPlayTime and the 3 s animation win nothing. Only after clicking RedPlayTime and waiting three seconds does showing the asked background and key bring the game UI back. That test even hides its early cards before starting the proper sequence, so that they cannot leak into the real attempt.

EveryKeyCanBeAskedForAndBringsItsCompanion does not follow that rule. After MeetRock it calls ARCamera.Show(BgCard) at once, waits three seconds without ever clicking RedPlayTime, then shows the key. It checks only the name of the first child under CharacterParent. So the background is put in view during the window the rock test calls dead.

Whether a companion appears then depends on the background staying tracked from before the animation. That is probably not how the scan is meant to count cards. If the scan ignores that early card, GetChild(0) has nothing to return, and the test fails for a reason unrelated to key-to-companion mapping. If the scan does accept it, the test is checking a path no player takes.

The second weakness is that nothing is ever hidden. ARCamera.Show probably keeps a card in view until Hide is called. In the loop, each seed's background and key stay shown while Play.Load starts the next seed; whether loading clears that state still has to be checked. The rock test has the same gap. After the win, the wrong background, the key and the right background all remain shown through MalinHitRock and PlayerContinueRun. Then, after a second MeetRock, the test asserts a fresh 30 on the red countdown. With three cards still in view, that second scan is not starting clean.

The fix I want is one helper next to MeetRock, KeyCard and BgCard that performs a winning rock scan the way the rock test proves it works. It clicks RedPlayTime, runs three seconds, asserts AnimationPanel_11 is up, and shows the background and then the key. It then asserts the game UI returned and the red countdown panel closed, and finally hides both cards. The key-walking loop then calls the helper with BgCard and "key" + key in place of its own three lines.

I considered inlining the same steps in the loop instead. But the point is that a rock win has one correct shape, and a single helper makes any later test reuse it rather than invent another. I do not route the first rock test through the helper. Its job is to show that the wrong background with the right key does not win, which needs the cards shown one at a time with an assertion in between.

For the rock test itself, I store the wrong background in a local variable so it can be hidden later. Just before PlayerContinueRun, I hide the wrong background, the key and the right background. MeetRock already asserts the game UI stays inactive and the AR UI root is up. Together with the existing "30" check, that now pins down that the next rock opens a genuinely fresh scan with no card in view. I keep the hides after MalinHitRock and the CharacterParent checks, so the two frames in which the companion spawns still run with the cards as they were at the win.

Take a seed whose key sprite is key3 and whose background sprite is bg5, so BgCard gives bg05. Today the loop shows bg05 right after the 3-2-1, waits three seconds, shows key3, runs two frames and expects Green(Clone) as the first child. Both cards stay shown into the next seed. With the change, RedPlayTime is clicked and three seconds pass. The panel is confirmed, then bg05 and key3 are shown, and the game UI must be back with the red countdown panel gone. Both cards are hidden, and after two frames CharacterParent must hold exactly one child named Green(Clone). That count is a small sharpening: it confirms that one scan brings one companion.

In the rock test with bg01 asked for, the wrong card is bg02. Today bg02, the key and bg01 are all still shown when the second rock is met. After the change, all three are hidden before PlayerContinueRun.

Edge cases: a repeated key still continues before any scanning. Its scan stays open, and the next Play.Load replaces it, as before. The bg12 bookkeeping happens before that continue and is unchanged. BgCard is evaluated before the helper runs, while the panel is still up, so reading its sprite stays valid. The loop bound, the final assertion and the aspect-ratio check are left as they are. I also update the summary and the loop comment so they state that each key is scanned after RedPlayTime and the animation, and hidden afterwards.

@@ -46,6 +46,24 @@
 			int bg = int.Parse(Sprite("AnimationPanel_11", "2D1_1").Substring(2));
 			return "bg" + bg.ToString("00");
 		}
+	}
+
+	/// <summary>
+	/// Wins the scan of a met rock the way a player does: RedPlayTime, the 3 s animation, then the
+	/// background and the key. Both cards are hidden again once the game UI is back, so no card
+	/// is still in view when the next scan opens.
+	/// </summary>
+	static void ScanRock(string bg, string key)
+	{
+		Play.Click("RedPlayTime");
+		Play.Seconds(3);
+		Assert.True(Panel("AnimationPanel_11").activeSelf);
+		ARCamera.Show(bg);
+		ARCamera.Show(key);
+		Assert.True(UC.ui_Root.activeSelf);
+		Assert.False(AR._RedCountDownPanel.activeSelf);
+		ARCamera.Hide(bg);
+		ARCamera.Hide(key);
 	}
 
 	/// <summary>Death on the stone of block 5, which shows the death-scan button.</summary>
@@ -144,7 +162,8 @@
 		// The wrong background, whichever of bg01 and bg02 was not asked for, together with the
 		// right key still does not win. The asked background then does, and the red countdown
 		// closes.
-		ARCamera.Show(bg == "bg01" ? "bg02" : "bg01");
+		string wrong = bg == "bg01" ? "bg02" : "bg01";
+		ARCamera.Show(wrong);
 		ARCamera.Show(key);
 		Assert.False(UC.ui_Root.activeSelf);
 		ARCamera.Show(bg);
@@ -159,10 +178,14 @@
 		Assert.True(PlayerEndManager.Instance.instance.gameObject.activeSelf);
 		Assert.Equal("CONGRATS!", PlayerEndManager.Instance.instance.title.text);
 
-		// MalinHitRock on the companion breaks the rock. After PlayerContinueRun, the next rock
-		// opens a fresh 30 on the red countdown.
+		// MalinHitRock on the companion breaks the rock. All three cards are then taken out of
+		// view, so after PlayerContinueRun the next rock opens a fresh 30 on the red countdown
+		// with no card still showing.
 		GameObject.Find("CharacterParent").transform.GetChild(0).gameObject.SendMessage("MalinHitRock");
 		Assert.True(UC.Obstacle.GetComponent<Animator>().GetBool("BreackRock"));
+		ARCamera.Hide(wrong);
+		ARCamera.Hide(key);
+		ARCamera.Hide(bg);
 		UC.SendMessage("PlayerContinueRun");
 		MeetRock();
 		Assert.Equal("30", AR._RedCountDownLable.GetComponent<UILabel>().text);
@@ -185,7 +208,10 @@
 		Assert.Equal(0, GameObject.Find("CharacterParent").transform.childCount);
 	}
 
-	/// <summary>Key 1 brings companion 2, key 2 companion 1, keys 3 and 4 their own; backgrounds below 10 are zero-padded.</summary>
+	/// <summary>
+	/// Key 1 brings companion 2, key 2 companion 1, keys 3 and 4 their own; backgrounds below 10 are
+	/// zero-padded. Each key is scanned after RedPlayTime and the animation, as a player would.
+	/// </summary>
 	[Fact]
 	public void EveryKeyCanBeAskedForAndBringsItsCompanion()
 	{
@@ -205,14 +231,14 @@
 			// The background's height must follow its texture's aspect ratio at its width,
 			// computed in integer arithmetic.
 			Assert.Equal(bg.width * bg.sprite2D.texture.height / bg.sprite2D.texture.width, bg.height);
-			// Each key is scanned only the first time it turns up. companions is indexed by key
-			// number, so index 0 is unused.
+			// Each key is scanned only the first time it turns up, after RedPlayTime and the
+			// animation, and its cards are hidden again before the next seed. companions is
+			// indexed by key number, so index 0 is unused.
 			if (seen[key]) continue;
 			seen[key] = true;
-			ARCamera.Show(BgCard);
-			Play.Seconds(3);
-			ARCamera.Show("key" + key);
+			ScanRock(BgCard, "key" + key);
 			Play.Seconds(0.04f);
+			Assert.Equal(1, GameObject.Find("CharacterParent").transform.childCount);
 			Assert.Equal(companions[key], GameObject.Find("CharacterParent").transform.GetChild(0).name);
 		}
 		Assert.True(seen[1] && seen[2] && seen[3] && seen[4] && bg12);
